StructuralProposal documents bounded scores, such as a predictive gain from zero to one, yet standard data annotations validation accepts any number in them. A gain of 1.5, an uncertainty of NaN or a negative action cost all count as valid, so a malformed proposal can look better or cheaper than it is. Validating a proposal should report each score outside its documented range and each cost that is negative or not finite, naming the property at fault. The documentation should state these rules. Creating a proposal must keep working as it does today, even with bad values.

StructuralProposal is a plain carrier of numbers that a governance decision is meant to weigh. The summary of ExpectedPredictiveGain promises an inclusive range from zero to one, ComplexityDelta promises negative one to one, and UncertaintyScore promises zero to one. These promises live only in comments. Each property is an ordinary double with an init accessor and a Display attribute, and Display supplies a label, not a rule. Nothing a validator can act on carries the bounds.

The costs are weaker still. The summary of ActionCost says only that it is a direct cost in CA and gives no lower limit at all. A negative cost would act as a credit in any sum that subtracts costs from gain, and an infinite or NaN cost would spoil such a sum completely. I have not confirmed how the evaluator combines these values, but a score of that shape is probably what they feed. ComplexityDelta is the one quantity documented as signed, so I read the costs as magnitudes that start at zero.

Take a proposal with ExpectedPredictiveGain at 1.5, ActionCost at -4 and everything else in order. Passed to Validator.TryValidateObject today, it comes back as valid with no results, because there is no validation attribute or validation method to consult on those properties. With the rules in place the same call returns false with two results: one says that ExpectedPredictiveGain must be between 0 and 1, the other that ActionCost must be finite and not negative. Each carries its property name as the member name.

The file already imports System.ComponentModel.DataAnnotations, so that is the natural vocabulary. The obvious first idea is a Range attribute on each number. It is short, but Validator.TryValidateObject looks at attributes other than Required only when the caller asks for all properties to be validated. In the overload without that argument, a Range would be silently skipped and the proposal would still pass. IValidatableObject is consulted in both modes once the earlier checks succeed, so I prefer to put the rules in a Validate method.

The other candidate is to throw from the init accessors. That would make a bad proposal impossible to build, but it changes what construction does. An evaluator that means to reject a poor proposal with a typed outcome would never receive it, and deserialization would fail with an exception in place of a readable result. Leaving the accessors alone keeps every object initializer working and makes the check something the consumer asks for.

NaN deserves care, since every ordinary comparison with it is false. A test written as less than zero or greater than one would let NaN through. I phrase the score checks the other way round, as not being within the lower and upper bound, so NaN fails the inner pattern and is reported. For an UncertaintyScore of NaN the present class reports nothing, and the new method yields the message that UncertaintyScore must be between 0 and 1.

The bounds themselves stay inclusive, as the summaries say. A gain of exactly 0 or 1 and a complexity delta of exactly -1 or 1 produce no result. For costs, zero is fine, and there is no upper limit other than being finite, because nothing in the documentation suggests one and inventing a ceiling would reject proposals that are legitimately expensive. The infinities are caught by double.IsFinite, which also covers NaN on the cost side.

The three scores do not all share the same bounds, so they get their own checks and messages. The five costs share one rule, so I keep them in a small array of name and value pairs and loop over it. That way they cannot drift apart in wording or in strictness. The method yields a result per offending value and does not stop at the first, which lets whoever prepared the proposal correct everything in one go. Messages use the property names, matching the member names attached to them.

On compatibility, the class gains an interface and a public method and loses nothing. StructuralProposalEvaluation starts from an empty StructuralProposal, and its numbers are all zero, which lies inside every range, so that default stays valid. EvdavexControlRequest holds a list of proposals, and Validator does not descend into collections by itself, so code that wants the list checked has to validate each element. A host that validates incoming models recursively would begin to refuse out-of-range proposals, and that is the intended visible effect.

The comments have to follow the behaviour. The class should say that construction does not enforce the rules and that validation does, since a reader could otherwise assume the bounds are guaranteed. The score summaries should mention that NaN counts as outside the range, and ActionCost should state the cost rule, because it is the first place a reader meets a cost and no limit is given there now.

Tests should pin the inclusive ends of all three scores, a value just beyond each end, and NaN for each. For costs, each of the five needs zero accepted and a negative number, NaN and positive infinity reported under the right member name. One case should combine several faults and expect one result for each, one should validate without asking for all properties, and one should show that building an out-of-range proposal still does not throw.

@@ -5,7 +5,11 @@
 /// <summary>
 /// Typed evdavex proposal evaluated before typed runtime actions.
 /// </summary>
-public sealed class StructuralProposal
+/// <remarks>
+/// Construction accepts any number. Score ranges and cost limits are reported by
+/// <see cref="Validate"/>, which data annotations validation calls.
+/// </remarks>
+public sealed class StructuralProposal : IValidatableObject
 {
     /// <summary>
     /// Stable non-secret proposal identifier.
@@ -27,18 +31,21 @@
 
     /// <summary>
     /// Expected bounded predictive gain in the inclusive range from zero to one.
+    /// Values outside the range, including NaN, fail validation.
     /// </summary>
     [Display(Name = "Expected Predictive Gain")]
     public double ExpectedPredictiveGain { get; init; }
 
     /// <summary>
     /// Expected bounded complexity change in the inclusive range from negative one to one.
+    /// Values outside the range, including NaN, fail validation.
     /// </summary>
     [Display(Name = "Complexity Delta")]
     public double ComplexityDelta { get; init; }
 
     /// <summary>
     /// Direct action cost in CA.
+    /// Like every cost of a proposal, it must be finite and not negative to pass validation.
     /// </summary>
     [Display(Name = "Action Cost")]
     public double ActionCost { get; init; }
@@ -69,6 +76,7 @@
 
     /// <summary>
     /// Proposal uncertainty in the inclusive range from zero to one.
+    /// Values outside the range, including NaN, fail validation.
     /// </summary>
     [Display(Name = "Uncertainty Score")]
     public double UncertaintyScore { get; init; }
@@ -96,4 +104,53 @@
     /// </summary>
     [Display(Name = "Metadata")]
     public IReadOnlyDictionary<string, string> Metadata { get; init; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Reports every score outside its range and every cost that is negative or not finite.
+    /// </summary>
+    /// <param name="validationContext">Context supplied by the validator.</param>
+    /// <returns>One result for each offending value.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // The negated range patterns also catch NaN, which fails every comparison.
+        if (ExpectedPredictiveGain is not (>= 0d and <= 1d))
+        {
+            yield return new ValidationResult(
+                $"{nameof(ExpectedPredictiveGain)} must be between 0 and 1.",
+                new[] { nameof(ExpectedPredictiveGain) });
+        }
+
+        if (ComplexityDelta is not (>= -1d and <= 1d))
+        {
+            yield return new ValidationResult(
+                $"{nameof(ComplexityDelta)} must be between -1 and 1.",
+                new[] { nameof(ComplexityDelta) });
+        }
+
+        if (UncertaintyScore is not (>= 0d and <= 1d))
+        {
+            yield return new ValidationResult(
+                $"{nameof(UncertaintyScore)} must be between 0 and 1.",
+                new[] { nameof(UncertaintyScore) });
+        }
+
+        var costs = new (string Member, double Value)[]
+        {
+            (nameof(ActionCost), ActionCost),
+            (nameof(MaintenanceCost), MaintenanceCost),
+            (nameof(EnergyCost), EnergyCost),
+            (nameof(MemoryCost), MemoryCost),
+            (nameof(ReviewCost), ReviewCost),
+        };
+
+        foreach (var (member, value) in costs)
+        {
+            if (!double.IsFinite(value) || value < 0d)
+            {
+                yield return new ValidationResult(
+                    $"{member} must be finite and not negative.",
+                    new[] { member });
+            }
+        }
+    }
 }
